When the parameter visibility mode changes while the parameter manager still has visibility changes pending, the new mode is ignored for good. The parameters then keep showing the previous state although the mode says otherwise, until someone happens to toggle it again.

Such a change must take effect by itself soon after the pending changes are done. If the mode changes several times in the meantime, only the latest value may be applied. Once the handler is released, nothing that was still waiting may reach the parameter manager. Changes that arrive while nothing is pending must keep applying at once.

The callback ParameterVisibilityModeChanged is where the mode turns into an action on the parameter manager brick. It fetches the brick, asks it through IDtmParameterManagerBrickV2 whether HasPendingVisibilityChanges is true, and if so returns. Only past that return does it read attribute.AsBoolean() and call UpdateParameterVisibilityState. The comment beside that call admits the consequence: the value change is lost and not queued.

That makes the loss permanent rather than a delay. ValueChanged is an edge, not a level: it fires when the attribute moves, and nothing in the callback remembers that a move was skipped. The attribute then says one thing and the brick another, and they agree again only when a further change arrives at a moment when nothing is pending.

Take a first example. The brick reports pending changes from the start until 1200 ms, and the mode goes to true at 0 ms. Under the present lines the callback sees the pending flag and returns, so UpdateParameterVisibilityState is never called, not at 1200 ms and not afterwards. The user has switched the mode on and the brick never hears of it.

The simplest idea would be to drop the pending check and always update. I reject that, because the check is deliberate: the existing comment says that the state is not updated while changes are pending. Pushing a new state into a brick that is in the middle of its own changes probably causes the very trouble the check guards against. The guard stays, and what changes is what happens after it says no.

So the value has to wait, and something has to end the wait. The cleanest trigger would be a notification from the brick that its pending changes are finished. The only member this code uses from the V2 interface is the HasPendingVisibilityChanges flag, and whether the interface offers such a signal still has to be checked. I do not want to rest the fix on an event I merely hope for, so I ask the flag again at a fixed interval until it clears. Half a second is short enough for a person at the screen, and one property read per interval costs next to nothing.

For the waiting I prefer an asynchronous method with Task.Delay over a System.Threading.Timer. A timer calls back on a pool thread, whereas an await resumes in the synchronization context that was current when the wait began. If the attribute raises ValueChanged on a user interface thread, which is probable here but should be confirmed, the late update runs on that same thread, just like an immediate one. It also leaves no timer object to dispose.

Several changes can arrive during one pending period, and then only the newest matters. I give each change a number in _visibilityRequestId, and the wait carries the number it was started with. When it wakes and its number is no longer the current one, it ends without touching the brick. This needs no cancellation object, and the worst leftover is one delay of 500 ms that runs out and does nothing.

A second example shows this. The mode goes to true at 0 ms and back to false at 300 ms, with changes pending until 700 ms. Today both are dropped. With the numbering, starting from a fresh handler, the first change is request 1 and the second is request 2. The first wait wakes at about 500 ms, finds 2 instead of 1 and stops. The second wakes at about 800 ms, finds nothing pending and calls UpdateParameterVisibilityState(false) once. In the first example the checks fall at about 500, 1000 and 1500 ms, and the last one applies true.

The number has to go up before the brick is looked at, not just on the deferring path. If a change arrives after the pending period has ended but before an older wait wakes, it is applied at once, and the older wait must not overwrite it with a stale value half a second later. The same holds if the brick is unavailable when the new change comes: that change is still dropped as it is today, but the older value is outdated too and should not surface afterwards.

Release is the other way for a wait to become void. I know from the rest of the program that the function handler manager creates this handler, initializes it and calls ReleaseHandler on it. A wait that outlives the release would act on behalf of a handler that is already gone. Raising the number in ReleaseHandler, right after ValueChanged is detached, ends every outstanding wait at its next wake-up, and no new one can start from the attribute by then. Because this is a counter and not a released flag, a handler that is initialized again afterwards works without any reset.

Exceptions need care. Today a failure in UpdateParameterVisibilityState goes back to whoever raised the event, and for immediate updates that remains so. In the deferred case there is no caller left, and an exception that escapes an async void method can bring down the process. The waiting method therefore catches and writes a debug line, in the same form ReleaseHandler already uses. The deferred value is given up in that case; retrying a call that throws would only repeat the failure every half second.

The brick is fetched afresh on every attempt instead of being held across the wait, because the manager may hand out a different one by then. If none is available when the wait wakes, nothing counts as pending and the null-conditional call does nothing, which matches how an immediate change without a brick is treated. Bricks that do not implement the V2 interface never count as pending, so they never enter the wait. The test for pending changes is now needed in two places, so it moves into a small helper of its own that keeps the same expression, including the fallback to false.

One limit I accept: if ValueChanged is raised on a thread without a synchronization context, the wait resumes on a pool thread, and a new change could slip in between the number comparison and the update. Closing that gap would mean holding a lock while calling into the brick, which risks a deadlock if the brick hands work to another thread. I consider the lock the worse trade unless it turns out that the event really does come from background threads.

Tests should use a fake brick with a switchable pending flag that records its updates. They should pin down that a change made while pending gives no call until the flag clears and then exactly one, and that true followed by false during the pending period yields only false. They should also show that a change applied directly is not overwritten by an older wait, and that after ReleaseHandler no call arrives even once the flag clears. A brick without the V2 interface must still be updated inside the event itself.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Parameter visibility functions handler.
+    /// A visibility mode that changes while the parameter manager brick still has pending visibility
+    /// changes is kept, and is applied as soon as the brick is found to have none left.
     /// </summary>
     public class ParameterVisibilityFunctionHandler : BaseDeviceFunctionsHandler
     {
@@ -15,6 +17,15 @@
         /// <summary>Reference to the Parameter Visibility state attribute.</summary>
         private IAttribute _prmVisibilityModeAttribute;
 
+        /// <summary>Delay in milliseconds between two attempts to apply a deferred visibility mode.</summary>
+        private const int DeferredVisibilityRetryDelay = 500;
+
+        /// <summary>
+        ///     Number of the latest visibility mode request. A deferred request whose number is not the
+        ///     latest one anymore is outdated and must not be applied.
+        /// </summary>
+        private int _visibilityRequestId;
+
         #region Constructors
 
         /// <summary>
@@ -54,7 +65,7 @@
 
         /// <summary>
         ///     Release the handler through Detaching events that were not detached yet in the handler and finalize the release
-        ///     with the base handler.
+        ///     with the base handler. A visibility mode that is still waiting to be applied is dropped.
         /// </summary>
         public override void ReleaseHandler()
         {
@@ -66,6 +77,9 @@
                     // into a released handler.
                     _prmVisibilityModeAttribute.ValueChanged -= ParameterVisibilityModeChanged;
                 }
+                // Outdates a visibility mode that is still waiting, so that it is not applied after
+                // the release.
+                _visibilityRequestId++;
                 _prmVisibilityModeAttribute = null;
                 base.ReleaseHandler();
             }
@@ -106,6 +120,18 @@
         #region Private methods
 
         /// <summary>
+        ///     Tell whether the brick still has visibility changes to process.
+        /// </summary>
+        /// <param name="dtmParameterManager">The DTM parameter manager brick, can be null.</param>
+        /// <returns>true if the visibility state must not be updated now.</returns>
+        private static bool IsVisibilityUpdatePending(IDtmParameterManagerBrick dtmParameterManager)
+        {
+            // Only bricks that implement the V2 interface can report pending changes; older
+            // bricks are always updated at once.
+            return (dtmParameterManager as IDtmParameterManagerBrickV2)?.HasPendingVisibilityChanges ?? false;
+        }
+
+        /// <summary>
         ///     Get the IDtmParameterManagerBrick from the function handler manager.
         /// </summary>
         /// <returns>The DTM parameter manager brick, or null if not available.</returns>
@@ -120,21 +146,55 @@
         /// <param name="attribute">the value is taken from this attribute</param>
         private void ParameterVisibilityModeChanged(object sender, IAttribute attribute)
         {
+            // The newest mode always wins: a mode that is still waiting is outdated from here on,
+            // even if the new one can be applied at once.
+            _visibilityRequestId++;
             IDtmParameterManagerBrick dtmParameterManagerImpl = GetCurrentDtmParameterManagerBrick();
             if (dtmParameterManagerImpl != null)
             {
-                // Only bricks that implement the V2 interface can report pending changes; older
-                // bricks are always updated at once.
-                if ((dtmParameterManagerImpl as IDtmParameterManagerBrickV2)?.HasPendingVisibilityChanges ?? false)
-                {
-                    // Visibility changes are still pending: the state is not updated now.
+                bool parameterVisibilityPossible = attribute.AsBoolean();
+                if (IsVisibilityUpdatePending(dtmParameterManagerImpl))
+                {
+                    // Visibility changes are still pending: the state is not updated now but once
+                    // they are done.
+                    ApplyVisibilityModeWhenPossible(parameterVisibilityPossible, _visibilityRequestId);
                     return;
                 }
                 // Update visibility state
-                bool parameterVisibilityPossible = attribute.AsBoolean();
-                // This call is skipped entirely while changes are pending, so that value change is
-                // lost; it is not queued for later.
                 dtmParameterManagerImpl.UpdateParameterVisibilityState(parameterVisibilityPossible);
+            }
+        }
+
+        /// <summary>
+        ///     Wait until the brick has no pending visibility changes anymore, then update its visibility state.
+        ///     The wait ends without any update if a newer request was made or the handler was released.
+        /// </summary>
+        /// <param name="parameterVisibilityPossible">the visibility mode to apply</param>
+        /// <param name="requestId">number of the request that this mode belongs to</param>
+        private async void ApplyVisibilityModeWhenPossible(bool parameterVisibilityPossible, int requestId)
+        {
+            try
+            {
+                // The await resumes in the synchronization context of the attribute event, if any.
+                await System.Threading.Tasks.Task.Delay(DeferredVisibilityRetryDelay);
+                while (requestId == _visibilityRequestId)
+                {
+                    // Fetched on each attempt, as the brick can be another one after the wait.
+                    IDtmParameterManagerBrick dtmParameterManagerImpl = GetCurrentDtmParameterManagerBrick();
+                    if (!IsVisibilityUpdatePending(dtmParameterManagerImpl))
+                    {
+                        dtmParameterManagerImpl?.UpdateParameterVisibilityState(parameterVisibilityPossible);
+                        return;
+                    }
+                    await System.Threading.Tasks.Task.Delay(DeferredVisibilityRetryDelay);
+                }
+            }
+#pragma warning disable 168
+            catch (System.Exception ex)
+#pragma warning restore 168
+            {
+                // Nobody awaits this method: an exception that leaves it could end the process.
+                System.Diagnostics.Debug.WriteLine("ParameterVisibilityFunctionHandler.ApplyVisibilityModeWhenPossible exception : " + ex.Message);
             }
         }
 
